The order of the trends or user indexes in a layout cell can only be changed today by removing entries and adding them again, because every addition goes to the end. The user should be able to move the selected entry one place up or down, with Alt+Up and Alt+Down in the cell's list and through commands beside the existing ones. Trends and user indexes each keep to their own group, and archived layouts stay locked. The moved entry stays selected, a newly added entry becomes selected so it can be placed straight away, and a move counts as a layout change.

Adding a trend to a cell appends its ID to `TrendDefinitionIDs` and the definition to `TrendDefinitions`; user indexes follow the same pattern with their own two lists. Removing drops an entry from both. Those are the only two things the commands can do with an entry, so the order of a cell is simply the order in which its entries were added. That order probably also decides how the analyser lists or draws the curves, which would have to be checked there, but even inside this editor it is something the user sees and cannot arrange.

Take a cell holding trends A, B and C where the user wants C first. With the present commands the way there is to remove A, remove B, then pick each again in `comboTrends` and add it, which gives C, A, B after four operations. With a move, C is selected and goes up twice: first A, C, B, then C, A, B. Nothing leaves the cell on the way, and the candidates never need to be consulted.

The natural shape is a pair of commands next to `CommandAddTrend` and `CommandRemoveTrend`, with the same guard: `IsEditable` and a selected cell. That keeps archived layouts locked with no new rule. On top of that there must be a neighbour to change places with, so the first entry cannot go up and the last cannot go down. Deciding this in the CanExecute delegate means a button bound to the command greys out by itself at the ends of the list.

The commands also need a way in for the user. I attach them to `listCellTrends` as key bindings in the constructor, with Alt+Up and Alt+Down. Plain Up and Down already move the selection in a list, and Ctrl with the arrows has a meaning in lists with extended selection, so Alt is the modifier that collides least. The commands are public properties like the others, so buttons can be bound to them later without touching the logic.

Finding the neighbour is the part that needs care. The obvious approach is to take the index of the selected ID in `TrendDefinitionIDs` and exchange it with index minus one. That goes wrong when the stored list holds an ID with no matching definition, since such an ID does not appear in the list on screen. The user would press Alt+Up, the entry would pass an invisible one, and nothing would seem to happen.

So I take the neighbour from what the list shows. Suppose the stored IDs are A, X, B and X has no definition: the user sees A and B. Moving B up exchanges B with A, and the stored list becomes B, X, A. The visible order changes with one key press, X keeps its place, and no ID is lost. Working on the raw index would have given A, B, X, which looks on screen exactly as before.

The list shows trends first and user indexes after them, and the two kinds live in separate stored lists. If a cell ever holds both, the last trend and the first user index are neighbours on screen, but exchanging them has no meaning in the stored data. `GetMoveTarget` therefore returns null when the neighbour is of the other kind, and the command is disabled there just as it is at the end of the list.

Both stored lists of a kind have to follow the move. The ID list is what the editor reads back, but the definition objects are kept alongside it by `AddTrend` and `RemoveTrend`, and leaving them in the old order would make the two disagree. I look up the two positions separately in each list. If the objects are A, B while the IDs are A, X, B, the objects become B, A, which is right although the positions differ. The existing code treats the object list as possibly missing and its elements as possibly null, so the exchange accepts both, and it leaves a list alone when either entry is not in it.

I considered rebuilding `TrendDefinitions` from the ID list after each move. It would be shorter to explain, but it would silently add or drop objects whenever the two lists are out of step, and a reordering should not change what a cell contains. An exchange of two positions can only ever change the order.

I do not call `SetCellType` on a move. Adding and removing call it because the contents change; a move leaves the same entries in the cell, so there is nothing to work out again. The rest of the closing sequence stays the same as in those two methods: refresh `gridCells`, run `ShowCellTrends`, set `HasChangedLayoutView`. The flag matters, because a reordering that is not reported as a change could be lost when the setup is closed.

Running `ShowCellTrends` rebuilds the list, so I set the selection to the moved entry explicitly afterwards. Without that, a second Alt+Up would depend on how the control treats its selection when its source is replaced. Keyboard focus has the same problem: the focused item container goes away with the old source, and the next key press might not reach the list at all. I note whether the list had the focus before the move and give it back afterwards. When the command comes from a button the list did not have the focus, so the button keeps it.

Since an added entry always lands at the end, the usual next step is to move it where it belongs. `AddTrend` therefore selects what it has just added. The combo box gets a new source in `ShowCellTrends`, so I hold on to its selected item before anything is refreshed. One visible consequence is that the remove command becomes available right after an addition and would act on the new entry, which seems to be what a user expects after a wrong pick.

The file's opening comment describes what the cell list offers, so it gets a sentence on the two keys. `System.Windows.Input` is needed for `KeyBinding`, `Key` and `ModifierKeys`. Otherwise the existing commands, their conditions and the stored shape of a cell stay as they are; only the order of the entries changes.

A test should pin down the middle move, A, B, C to A, C, B, in both lists of a kind, and the same for user indexes. It should check that up is disabled on the first entry, down on the last, and both on an archived layout. The case A, X, B with an unmatched X deserves its own check, as does a cell holding both kinds, where the last trend must not move down. Finally, the moved entry should still be selected and `HasChangedLayoutView` should be true.

@@ -3,7 +3,8 @@
  * index and alarm lists to fill the cells. Selecting a layout in listLayouts fills the properties
  * and cells grids, and IsEditable decides whether they can be edited. Selecting a cell runs
  * ShowCellTrends, which lists the cell's trends and indexes and the candidates that may still be
- * added. The commands change the bound lists in place, refresh the affected ItemsControl by hand
+ * added; Alt+Up and Alt+Down in listCellTrends move an entry among those of its own kind.
+ * The commands change the bound lists in place, refresh the affected ItemsControl by hand
  * and set HasChangedLayoutView, which two-way binding hands back. Column widths are star fractions
  * that round-trip between SetColumns and the splitter handler.
  */
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Core;
 using Zendeza.Domain.Entities;
@@ -84,6 +86,13 @@
             // listCellTrends.
             CommandAddTrend = new DelegateCommand(AddTrend, () => IsEditable && SelectedCell != null && comboTrends.SelectedItem != null);
             CommandRemoveTrend = new DelegateCommand(RemoveTrend, () => IsEditable && SelectedCell != null && listCellTrends.SelectedItem != null);
+            // Moving needs a neighbour of the same kind on that side, so the commands are disabled
+            // at the ends of the trends and of the user indexes.
+            CommandMoveTrendUp = new DelegateCommand(() => MoveTrend(-1), () => CanMoveTrend(-1));
+            CommandMoveTrendDown = new DelegateCommand(() => MoveTrend(1), () => CanMoveTrend(1));
+            // The plain arrow keys keep moving the selection; with Alt they move the entry itself.
+            listCellTrends.InputBindings.Add(new KeyBinding(CommandMoveTrendUp, Key.Up, ModifierKeys.Alt));
+            listCellTrends.InputBindings.Add(new KeyBinding(CommandMoveTrendDown, Key.Down, ModifierKeys.Alt));
         }
 
         public List<AnalyserProtocol> ProtocolList { get => (List<AnalyserProtocol>)GetValue(ProtocolListProperty); set => SetValue(ProtocolListProperty, value); }
@@ -103,6 +112,8 @@
         public DelegateCommand CommandRemoveCell { get; }
         public DelegateCommand CommandAddTrend { get; }
         public DelegateCommand CommandRemoveTrend { get; }
+        public DelegateCommand CommandMoveTrendUp { get; }
+        public DelegateCommand CommandMoveTrendDown { get; }
 
         private AnalyserProtocol SelectedProtocol => listLayouts.SelectedItem as AnalyserProtocol;
         private AnalyserCellDefinition SelectedCell => gridCells.SelectedItem as AnalyserCellDefinition;
@@ -303,6 +314,8 @@
         private void AddTrend()
         {
             var cell = SelectedCell;
+            // Kept for the selection below, because ShowCellTrends gives comboTrends a new source.
+            var added = comboTrends.SelectedItem;
             if (comboTrends.SelectedItem is AnalyserTrendDefinition trend)
             {
                 // Both the ID list, which ShowCellTrends reads, and the definition object list are
@@ -321,6 +334,8 @@
             cell.SetCellType();
             gridCells.Items.Refresh();
             ShowCellTrends();
+            // The new entry is the last of its kind; selecting it lets the user move it at once.
+            listCellTrends.SelectedItem = added;
             HasChangedLayoutView = true;
         }
 
@@ -346,5 +361,78 @@
             ShowCellTrends();
             HasChangedLayoutView = true;
         }
+
+        private bool CanMoveTrend(int offset) => IsEditable && SelectedCell != null && GetMoveTarget(offset) != null;
+
+        /// <summary>
+        /// The entry that the selected one changes places with when it is moved by offset (-1 is up, 1 is down), or
+        /// null when it cannot be moved that way.
+        /// </summary>
+        private object GetMoveTarget(int offset)
+        {
+            // The neighbour is taken from the entries on display, not from the stored IDs: an ID
+            // without a definition is not shown, and passing it would look like no move at all.
+            var selected = listCellTrends.SelectedItem;
+            if (selected == null || !(listCellTrends.ItemsSource is List<object> entries))
+                return null;
+
+            var position = entries.IndexOf(selected);
+            var target = position + offset;
+            if (position < 0 || target < 0 || target >= entries.Count)
+                return null;
+
+            // Trends and user indexes are stored in separate lists, so an entry never moves past
+            // one of the other kind.
+            var neighbour = entries[target];
+            return (neighbour is AnalyserTrendDefinition) == (selected is AnalyserTrendDefinition) ? neighbour : null;
+        }
+
+        private void MoveTrend(int offset)
+        {
+            var cell = SelectedCell;
+            var selected = listCellTrends.SelectedItem;
+            var target = GetMoveTarget(offset);
+            var hadFocus = listCellTrends.IsKeyboardFocusWithin;
+
+            // As in AddTrend and RemoveTrend, the ID list and the definition object list are kept
+            // in step.
+            if (selected is AnalyserTrendDefinition trend && target is AnalyserTrendDefinition otherTrend)
+            {
+                SwapEntries(cell.TrendDefinitionIDs, id => id == trend.ID, id => id == otherTrend.ID);
+                SwapEntries(cell.TrendDefinitions, t => t?.ID == trend.ID, t => t?.ID == otherTrend.ID);
+            }
+            else if (selected is AnalyserIndexDefinition index && target is AnalyserIndexDefinition otherIndex)
+            {
+                SwapEntries(cell.IndexDefinitionIDs, id => id == index.ID, id => id == otherIndex.ID);
+                SwapEntries(cell.IndexDefinitions, i => i?.ID == index.ID, i => i?.ID == otherIndex.ID);
+            }
+
+            // The cell holds the same entries as before, so its CellType is left alone.
+            gridCells.Items.Refresh();
+            ShowCellTrends();
+            // ShowCellTrends replaces the displayed list. Selection and keyboard focus are put
+            // back, so that the entry can be moved again with the next key press.
+            listCellTrends.SelectedItem = selected;
+            if (hadFocus)
+                listCellTrends.Focus();
+            HasChangedLayoutView = true;
+        }
+
+        /// <summary>
+        /// Exchanges the first matches of the two conditions and leaves every other entry in place. A missing list,
+        /// or one that lacks either entry, is not changed.
+        /// </summary>
+        private static void SwapEntries<T>(List<T> list, Predicate<T> isFirst, Predicate<T> isSecond)
+        {
+            if (list == null)
+                return;
+            var first = list.FindIndex(isFirst);
+            var second = list.FindIndex(isSecond);
+            if (first < 0 || second < 0)
+                return;
+            var entry = list[first];
+            list[first] = list[second];
+            list[second] = entry;
+        }
     }
 }
